Loading a stored distributor repeats the same step for eleven plain text fields, from Name to ValidatedFromDate: show the column unless it is null, then note the table, column, control and old value. Each copy spells the column name three times and the control name three times, twice as code and once as text, so a slip in one would pair an old value with the wrong control and nothing would flag it. State that step once and have all eleven fields follow it. What the form shows, and the recorded rows and their order, must stay exactly as they are.

When the reader returns a row, the page handles the plain text fields one after another. For each it tests the column against System.DBNull.Value, copies the text into a control if there is any, and then calls dtMasterInfo.Rows.Add with a table name, a column name, an empty group, a control name, the control's text and an empty last value. Name, Address, Pin, TelePhone, Fax, EmailId, ContactPerson, Alias, ERPCode, StockNorm and ValidatedFromDate all do this, and only the names differ.

The weakness is how often each name is written. For Address, the column name appears in the null test, in the read and in the recorded row. The control appears in the assignment, as a string literal in the row, and again as the source of the old value. That is six chances to get one field wrong, and the compiler checks only the two uses of the control as an identifier. A column misspelled in the record, or a literal left over from a copied block, builds without complaint.

The consequence would be quiet. A row that says txtPin while carrying the text of txtPhone does not disturb the form at load time. It would only mislead whatever compares old values with new ones later, which is probably the update handling. I see no such mismatch in the present blocks, so this is not a wrong result being put right. It is a shape that makes the next wrong result easy to write.

I want one private method, LoadTextField, that takes the reader, the table name, the column name and the control. It reads the column once, assigns the text when the value is not DBNull, and adds the row. Each field then becomes a single call, with its column and its control written once each. Reading down the calls gives the list of text fields directly, which the long run of if blocks hides today.

The control name in the row comes from control.ID. For a server control declared in the page markup, the ID is the same word as the field in the class, so txtName has the ID "txtName". That is the literal recorded today. I use ID and not ClientID on purpose, because ClientID can gain a prefix from a naming container, and the stored text would then differ from what the rest of the page probably looks up.

Ten of the eleven controls are text boxes going by their names and use, but ValidatedFromDate goes into lblFromDt, which is a label. A TextBox parameter would leave that field out and keep one hand-written copy alive. TextBox and Label both implement ITextControl, and both derive from Control, so a type parameter constrained to both gives me Text and ID without a cast. The calls need no explicit type argument, since it is inferred from the control passed.

I considered a plain Control parameter with a cast to ITextControl inside the method. It would be a little shorter to declare, but passing something like a check box would then compile and fail only when the page loads. The constraint turns that mistake into a build error. I also thought about an array of table, column and control looped over in one go, but the fields are not contiguous: the checkbox and radio fields sit between them, and a loop would either reorder the recorded rows or need to be split anyway.

Order matters enough to preserve. StockNorm is recorded after the UnitFromVolume row, and ValidatedFromDate after the IsValidated row. I keep each call exactly where its block stands now, so the rows enter dtMasterInfo in the same sequence. Whether anything depends on that sequence would still have to be checked, but keeping it means the question does not need answering for this work.

One detail of the null case has to survive. Today a DBNull column leaves the control untouched, and the recorded old value is the control's text, not an empty string taken from the column. If a box had default text in the markup, that default would be recorded. The method therefore reads control.Text after the optional assignment and never substitutes an empty string itself. That keeps the old value equal to what the user actually sees in the box.

Take a record whose Address is "12 Main Road" and whose Pin is null, with txtPin starting out blank. The present lines put "12 Main Road" in txtAddress and add the row USERMASTER, Address, "", txtAddress, "12 Main Road", "". For Pin they skip the assignment and add USERMASTER, Pin, "", txtPin, "", "". With the new method the same two values go through the same test, and the two rows come out with the same six cells.

A value that is not a string behaves the same as well. If StockNorm comes back as the integer 15, the present lines call ToString on it, show "15" and record DISTRIBUTORMASTER, StockNorm, "", txtStockNorm, "15", "". The method also calls ToString on the value with no format argument, so it produces "15" too. A date in ValidatedFromDate keeps the format of the current culture for the same reason, since I add no formatting of my own.

The column names passed in must keep their present spelling, including the capital P in "TelePhone". The method uses one string for both the lookup and the record, and today's block also uses that one spelling in both places, so neither the read nor the row changes. Normalising the case would alter the recorded text for no benefit. ReportingERPCode, which starts right after ValidatedFromDate, I leave alone, as I do the fields that do more than show text.

Nothing outside this loading step should notice. LoadTextField is private and its name is new to the lines I touch; since the class is partial, I should check that no other part already uses it with the same parameters. QuoteLiteral, which sits just above where the method goes, is called from another part of the class and keeps its signature and body. No query, message or stored row layout is involved.

A test should load a distributor with every text column filled and compare the eleven rows cell by cell, ControlName included, because that cell now comes from the control and not from a literal. A second load with those columns null should leave each control's starting text in place and record that same text. A third check is worth having on order: StockNorm directly after UnitFromVolume, and ValidatedFromDate directly after IsValidated, with the label's ID recorded as lblFromDt.

@@ -187,41 +187,12 @@
                         // as the old value.
                         if (dr.Read())
                         {
-                            if (dr["Name"] != System.DBNull.Value)
-                            {
-                                txtName.Text = dr["Name"].ToString();
-
-                            }
-
-                            dtMasterInfo.Rows.Add("USERMASTER", "Name", "", "txtName", txtName.Text,"");
+                            LoadTextField(dr, "USERMASTER", "Name", txtName);
                             
-                            if (dr["Address"] != System.DBNull.Value)
-                            {
-                                txtAddress.Text = dr["Address"].ToString();
-
-                            }
-                            dtMasterInfo.Rows.Add("USERMASTER", "Address", "", "txtAddress", txtAddress.Text, "");
-
-                            if (dr["Pin"] != System.DBNull.Value)
-                            {
-                                txtPin.Text = dr["Pin"].ToString();
-
-                            }
-                            dtMasterInfo.Rows.Add("USERMASTER", "Pin", "", "txtPin", txtPin.Text, "");
-
-                            if (dr["TelePhone"] != System.DBNull.Value)
-                            {
-                                txtPhone.Text = dr["TelePhone"].ToString();
-
-                            }
-                            dtMasterInfo.Rows.Add("USERMASTER", "TelePhone", "", "txtPhone", txtPhone.Text, "");
-
-                            if (dr["Fax"] != System.DBNull.Value)
-                            {
-                                txtFax.Text = dr["Fax"].ToString();
-
-                            }
-                            dtMasterInfo.Rows.Add("USERMASTER", "Fax", "", "txtFax", txtFax.Text, "");
+                            LoadTextField(dr, "USERMASTER", "Address", txtAddress);
+                            LoadTextField(dr, "USERMASTER", "Pin", txtPin);
+                            LoadTextField(dr, "USERMASTER", "TelePhone", txtPhone);
+                            LoadTextField(dr, "USERMASTER", "Fax", txtFax);
 
                             // A Login row goes into dtMasterInfo only when the stored login is
                             // empty or null. A present login adds no row, and an empty one records
@@ -254,29 +225,10 @@
                             // also written as the value attribute to make it appear. With no
                             // stored password that attribute is empty.
                             txtPassword.Attributes.Add("value", ViewState["Pwd"].ToString());
-                            if (dr["EmailId"] != System.DBNull.Value)
-                            {
-                                txtEmail.Text = dr["EmailId"].ToString();
-                            }
-                            dtMasterInfo.Rows.Add("USERMASTER", "EmailId", "", "txtEmail", txtEmail.Text, "");
-
-                            if (dr["ContactPerson"] != System.DBNull.Value)
-                            {
-                                txtContactPerson.Text = dr["ContactPerson"].ToString();
-                            }
-                            dtMasterInfo.Rows.Add("DISTRIBUTORMASTER", "ContactPerson", "", "txtContactPerson", txtContactPerson.Text, "");
-
-                            if (dr["Alias"] != System.DBNull.Value)
-                            {
-                                txtAlias.Text = dr["Alias"].ToString();
-                            }
-                            dtMasterInfo.Rows.Add("DISTRIBUTORMASTER", "Alias", "", "txtAlias", txtAlias.Text, "");
-
-                            if (dr["ERPCode"] != System.DBNull.Value)
-                            {
-                                txtERPCode.Text = dr["ERPCode"].ToString();
-                            }
-                            dtMasterInfo.Rows.Add("USERMASTER", "ERPCode", "", "txtERPCode", txtERPCode.Text, "");
+                            LoadTextField(dr, "USERMASTER", "EmailId", txtEmail);
+                            LoadTextField(dr, "DISTRIBUTORMASTER", "ContactPerson", txtContactPerson);
+                            LoadTextField(dr, "DISTRIBUTORMASTER", "Alias", txtAlias);
+                            LoadTextField(dr, "USERMASTER", "ERPCode", txtERPCode);
 
                             if (dr["UserID"] != System.DBNull.Value)
                             {
@@ -344,11 +296,7 @@
                             }
                             dtMasterInfo.Rows.Add("DISTRIBUTORMASTER", "UnitFromVolume", "", "rbtlUPC", rbtlUPC.SelectedIndex, "");
 
-                            if (dr["StockNorm"] != System.DBNull.Value)
-                            {
-                                txtStockNorm.Text = dr["StockNorm"].ToString();
-                            }
-                            dtMasterInfo.Rows.Add("DISTRIBUTORMASTER", "StockNorm", "", "txtStockNorm", txtStockNorm.Text, "");
+                            LoadTextField(dr, "DISTRIBUTORMASTER", "StockNorm", txtStockNorm);
 
                             // A DBNull IsValidated leaves the field at its default false, so the
                             // box is unchecked and "0" is recorded.
@@ -368,11 +316,7 @@
                                 dtMasterInfo.Rows.Add("DISTRIBUTORMASTER", "IsValidated", "", "chkIsValidated", "0", "");
                             }
 
-                            if (dr["ValidatedFromDate"] != System.DBNull.Value)
-                            {
-                                lblFromDt.Text = dr["ValidatedFromDate"].ToString();
-                            }
-                            dtMasterInfo.Rows.Add("DISTRIBUTORMASTER", "ValidatedFromDate", "", "lblFromDt", lblFromDt.Text, "");
+                            LoadTextField(dr, "DISTRIBUTORMASTER", "ValidatedFromDate", lblFromDt);
 
                             if (dr["ReportingERPCode"] != System.DBNull.Value)
                             {
@@ -635,6 +579,25 @@
         return value == null ? null : value.Replace("'", "''");
     }
 
+    /// <summary>
+    /// Shows one column of the current row as text in its control and records it in dtMasterInfo.
+    /// A DBNull leaves the control's text as it is. The old value is the control's text after that
+    /// step, and ControlName is the control's ID, so the row always names the control that was
+    /// filled. Works for text boxes and labels alike.
+    /// </summary>
+    private void LoadTextField<T>(OdbcDataReader dr, string tableName, string columnName, T control)
+        where T : Control, ITextControl
+    {
+        object value = dr[columnName];
+        if (value != System.DBNull.Value)
+        {
+            control.Text = value.ToString();
+        }
+
+        // These fields belong to no group, and there is no new value yet while loading.
+        dtMasterInfo.Rows.Add(tableName, columnName, "", control.ID, control.Text, "");
+    }
+
     protected override void OnInit(EventArgs e)
     {
         // CODEGEN: This call is required by the ASP.NET Web Form Designer.
